The dropdown can only be used with the mouse. When its field has keyboard focus, the arrow keys do nothing, and nothing lets the user step through the choices. While the list is open, Escape does not dismiss it. The only ways to close it are another click or a press outside it.

The field should respond to the keyboard like a normal dropdown. Up and Down move to the previous or next choice, and Home and End jump to the first or last. Escape closes an open list. A keyboard change should report the new index the same way a click does. Hosts that handle these keys themselves need a way to switch this behaviour off.

Right now the field is a Button whose only hook is `field.clicked += TogglePopup`. Apart from SetIndex and SetChoices, every selection change goes through the click handler that OpenPopup attaches to each popup item. No KeyDownEvent callback exists anywhere, so a focused field ignores arrow keys. An open popup can only be closed by clicking the field again, clicking an item, or pressing outside it, which OnRootPointerDown handles. In panels like the gradient fill mode or export target pickers, a keyboard user can tab to the control but cannot change it.

The item click handler already contains the exact semantics a keyboard change should have. It closes the popup, returns early if the picked index equals `currentIndex`, and otherwise stores the index, calls RefreshField and raises onIndexChanged. I want keyboard selection to behave the same way, so the "only raise when the index differs" rule holds for both. Rather than copying that logic, I'll move it into a private SelectIndex(int) and have each item's click handler call `SelectIndex(idx)`. The per-item `int idx = i` copy stays, so its comment is still accurate. Click behaviour does not change: ClosePopup still runs first, a same-index pick still returns without raising, and a different pick still refreshes and raises.

SelectIndex also rejects indices outside `0..items.Count-1`. The click path only produces those if SetChoices shrinks the list while the popup is open, but the keyboard path computes indices and the guard costs nothing. It deliberately does not use SetIndex. SetIndex is the public "change without raising" entry point that callers rely on, for example when the export settings sync the dropdown back from their model, and that contract must stay.

For the key handling I'll register a KeyDownEvent callback on `field` in the constructor, next to the clicked hook. Up and Down step the selection through a small StepIndex helper. Home goes to index 0 and End goes to `items.Count - 1`. Escape closes the popup only if one is open. Every handled key stops propagation. Unhandled keys return before StopPropagation, and so does Escape with no popup open, so the surrounding panel can still use Escape for itself.

Stepping from no selection needs a decision. With `currentIndex == -1`, Down should land on the first item and Up on the last, which matches common list controls. Once there is a selection, StepIndex clamps `currentIndex + delta` to `0..items.Count-1` rather than wrapping. Wrapping would make holding Down cycle forever and fire onIndexChanged on every pass. With clamping, pressing past the end does nothing: SelectIndex sees the same index and returns without raising.

An example with two choices, "Linear" and "Radial", and no selection. Today, Down on the focused field does nothing: the label shows the placeholder and no event fires. With the new handler, Down gives `currentIndex == -1`, so the next index is 0. The label shows "Linear" and onIndexChanged(0) fires. A second Down clamps 1 into range, shows "Radial" and raises onIndexChanged(1). A third Down computes `Mathf.Clamp(2, 0, 1) == 1`, which equals the current index, so no event fires. From no selection, Up goes straight to index 1.

If the popup is open when an arrow key arrives, its active-item highlight would go stale, because OpenPopup only marks the active item while building the list. Rebuilding the popup on every step would be more work than it's worth. Since SelectIndex always calls ClosePopup first, any keyboard change closes the popup, just as picking an item does. One side effect: ClosePopup records lastCloseTime, so an Enter or Space that reopens within 0.15 s is swallowed by the existing guard in TogglePopup. That guard exists for the press-then-click sequence, and a human-paced key press will not hit it in practice.

Focus usually stays on the field while the popup is open, because the field is what was clicked. The user could still move focus into the popup, for example by tabbing onto an item button. That case is covered by a KeyDownEvent callback on the popup itself, registered just before `host.Add(popup)`. It reacts only to Escape: it closes the popup, puts focus back on the field so the user can keep using the keys, and stops propagation. The callback lives on the popup element, which is dropped in ClosePopup, so nothing needs unregistering. That differs from the root pointer handler, which has to be removed explicitly with the matching TrickleDown phase.

The switch is a public `keyboardNavigation` field defaulting to true, in the same style as `placeholder`, so it can be set in an object initializer like the existing `name` and `tooltip` uses. Both key handlers check it first and return when it is off, leaving the dropdown exactly as it is today. I keep the default on because the existing callers only subscribe to onIndexChanged and call SetChoices and SetIndex. None of them send keys to the field, so the default changes nothing they rely on. The test that clicks the gradient mode field goes through `clicked`, which is untouched.

One thing still needs checking in the running UI. UI Toolkit also turns arrow keys into navigation events that may move focus. Stopping propagation of the KeyDownEvent is probably enough to keep the selection change local, but if focus jumps to a neighbouring control after a step, the field may also need to absorb the navigation move event. I'd rather confirm that than guess at the exact event ordering now.

Apart from the click refactor, everything else stays as it is. GetIndex, GetValue, GetChoices, SetChoices, RefreshField, the popup placement and overflow logic, and the outside-press closing are all unchanged. The header comment at the top of the file describes every way the selection changes, so it gets a sentence about the key handling and the switch. That keeps it accurate, and its claim that SetIndex and SetChoices never raise the event remains true.

Tests should pin down several cases. Down from no selection selects index 0 and raises once with 0. Up from no selection selects the last index. Down at the last index neither changes the index nor raises. Home and End raise only when they actually move the selection. Escape with the popup open removes it from the host. Escape with no popup open is not stopped. With `keyboardNavigation` set to false, no key changes the index. Clicking an item must still raise exactly once for a new index and not at all for the current one.

@@ -5,7 +5,9 @@
  * the item or the placeholder. Picking an item closes the popup and updates the index, and it
  * raises onIndexChanged only when the index differs; SetIndex and SetChoices change it without
  * raising the event. While the popup is open, a trickle-down pointer handler on the panel root
- * closes it on any press outside it.
+ * closes it on any press outside it. When keyboardNavigation is on, Up/Down on the focused field
+ * step the selection, Home/End jump to the ends, and Escape closes an open popup; keyboard changes
+ * raise onIndexChanged under the same rule as clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public event Action<int> onIndexChanged;
 
     public string placeholder = "";
+
+    /// <summary>
+    /// When true, arrow, Home, End and Escape keys on the field (and Escape inside the popup) are
+    /// handled by the dropdown. Set to false to leave those keys to the surrounding panel.
+    /// </summary>
+    public bool keyboardNavigation = true;
 
     private List<string> items = new List<string>();
     /// <summary>
@@ -41,6 +49,7 @@
         field = new Button();
         field.AddToClassList("dark-dropdown-field");
         field.clicked += TogglePopup;
+        field.RegisterCallback<KeyDownEvent>(OnFieldKeyDown);
         Add(field);
 
         valueLabel = new Label();
@@ -162,23 +171,13 @@
                     theme.SetAccentText(b, true);
                 }
             }
-            b.clicked += () =>
-            {
-                ClosePopup();
-                if (idx == currentIndex)
-                {
-                    return;
-                }
-                currentIndex = idx;
-                RefreshField();
-                if (onIndexChanged != null)
-                {
-                    onIndexChanged(idx);
-                }
-            };
+            b.clicked += () => SelectIndex(idx);
             popup.Add(b);
         }
 
+        // Focus can move into the popup (for example by tabbing onto an item), so Escape is also
+        // handled here.
+        popup.RegisterCallback<KeyDownEvent>(OnPopupKeyDown);
         host.Add(popup);
 
         Rect fb = field.worldBound;
@@ -228,6 +227,82 @@
         ClosePopup();
     }
 
+    private void SelectIndex(int idx)
+    {
+        // Shared by item clicks and keys: closes the popup and raises only when the index changes.
+        ClosePopup();
+        if (idx < 0 || idx >= items.Count || idx == currentIndex)
+        {
+            return;
+        }
+        currentIndex = idx;
+        RefreshField();
+        if (onIndexChanged != null)
+        {
+            onIndexChanged(idx);
+        }
+    }
+
+    private void StepIndex(int delta)
+    {
+        // From no selection, Down goes to the first item and Up to the last; otherwise the index
+        // is clamped rather than wrapped.
+        int next;
+        if (currentIndex < 0)
+        {
+            next = delta > 0 ? 0 : items.Count - 1;
+        }
+        else
+        {
+            next = Mathf.Clamp(currentIndex + delta, 0, items.Count - 1);
+        }
+        SelectIndex(next);
+    }
+
+    private void OnFieldKeyDown(KeyDownEvent evt)
+    {
+        if (!keyboardNavigation || items.Count == 0)
+        {
+            return;
+        }
+        switch (evt.keyCode)
+        {
+            case KeyCode.UpArrow:
+                StepIndex(-1);
+                break;
+            case KeyCode.DownArrow:
+                StepIndex(1);
+                break;
+            case KeyCode.Home:
+                SelectIndex(0);
+                break;
+            case KeyCode.End:
+                SelectIndex(items.Count - 1);
+                break;
+            case KeyCode.Escape:
+                if (popup == null)
+                {
+                    return;
+                }
+                ClosePopup();
+                break;
+            default:
+                return;
+        }
+        evt.StopPropagation();
+    }
+
+    private void OnPopupKeyDown(KeyDownEvent evt)
+    {
+        if (!keyboardNavigation || evt.keyCode != KeyCode.Escape)
+        {
+            return;
+        }
+        ClosePopup();
+        field.Focus();
+        evt.StopPropagation();
+    }
+
     public void ClosePopup()
     {
         if (popup == null)
